Asking the demodulation time-domain rectifier provider for the rectifiers of a group it does not offer currently fails with a bare KeyNotFoundException from its internal table, and asking with no group at all complains about a parameter called "key" that the caller never passed. Neither failure tells the caller which argument was wrong or which groups would have been accepted. Both cases should be reported as invalid arguments under the caller's own parameter name, and an unsupported group should be answered with the groups on offer. Lookups for offered groups must keep returning what they return today.

GetRectifiers is a single indexer access on the static _rectifierGroupDefinitions dictionary. That is fine as long as the caller picks a group this provider offers, but it means every wrong input is answered by the dictionary and not by the provider. The comment above the return even records this: a group that is not one of the four keys throws KeyNotFoundException. The exception describes a storage detail, whereas the actual fault is that the caller handed over a group that does not belong here.

Such a mismatch is easy to imagine. The class is registered in the container under its own name as one ITimeDomainRectifiersGroupDefinitionProvider, which suggests that other providers for the same interface probably exist with other groups. A selection kept from one of them and then passed to this one would end up in the indexer. I have not confirmed that any caller does this, but the failure should explain itself if it happens.

Two inputs show the present behaviour. With null, the indexer throws an ArgumentNullException whose ParamName is "key", a name that appears nowhere in the signature of GetRectifiers. With a group outside the table, it throws a KeyNotFoundException, which has no ParamName and says nothing of the groups that would have worked. Under the new lines, null gives an ArgumentNullException with ParamName "rectifierGroup", and the foreign group gives an ArgumentException with the same ParamName and a message holding both the rejected group and the offered ones. The group of TrueAverage.Average still yields the same one-element array that the table holds for it, because TryGetValue reads the same entry the indexer would.

The obvious alternative is to return an empty sequence for an unknown group. I decide against it, because an empty list of rectifiers looks like a legitimate answer and would turn a wrong selection into an empty choice with no hint of the cause. Keeping KeyNotFoundException and only improving its text is the more cautious option, but it still presents a bad argument as a missing dictionary entry and leaves null and unknown groups in unrelated exception families. With ArgumentException, the null case is simply a more specific form of the same error. The cost is that any code catching KeyNotFoundException around this call would no longer catch it; I think that is unlikely, but it has to be checked across the callers.

The null check has to come before the lookup, since TryGetValue rejects a null key in the same way as the indexer and would bring the "key" name straight back. I use ReferenceEquals so that the check does not depend on how RectifierGroupDefinition defines equality or its operators. For the unknown case, the message is built in a small private method placed next to the table, and it joins the table's own Keys. Writing the four group names into the text would be shorter, but it would go stale as soon as a row is added. How readable the names are depends on the ToString of RectifierGroupDefinition, which is worth a look; the exception type and parameter name help regardless.

Some text has to follow the behaviour. The comment about the indexer and KeyNotFoundException becomes false and gives way to comments on the two checks. GetRectifiers keeps its inherited documentation and gains exception entries for both failures, and the overview at the top of the source mentions that any other group is rejected. ArgumentException and ArgumentNullException need the System namespace imported.

A test should pin down three things. Every group returned by GetRectifierGroups must be accepted by GetRectifiers and give a non-empty result, with the true-average group giving exactly its one rectifier. A null group must throw ArgumentNullException with ParamName "rectifierGroup". A group that is not in the table must throw exactly ArgumentException with that same ParamName, and its message should contain the text of each offered group, compared against GetRectifierGroups and not against fixed strings.

@@ -3,12 +3,14 @@
  * maps each group, taken from a system rectifier's Definition.Group, to the rectifiers offered in
  * that group. The true-RMS group gets four rectifiers: RMS, scaled peak, scaled peak-peak and
  * scaled average. The true-peak, true-peak-peak and true-average groups get one each. Callers
- * check IsApplicable, list the groups and then look up the rectifiers for a chosen group.
+ * check IsApplicable, list the groups and then look up the rectifiers for a chosen group. Looking
+ * up any other group, or no group at all, is rejected as an invalid argument.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntitiesOwner;
 using ch.AlraBex.Lantaria.Common.Configuration.Measurements;
 using ch.AlraBex.Lantaria.Demodulation.Configuration;
 using ch.AlraBex.Lantaria.Rectifiers;
+using System;
 using System.Collections.Generic;
 
 namespace ch.AlraBex.Lantaria.Configurators.Capture.Demodulation;
@@ -41,6 +43,19 @@
         { SystemRectifierProvider.TimeDomain.TrueAverage.Average.Definition.Group, new[] { SystemRectifierProvider.TimeDomain.TrueAverage.Average } },
     };
 
+    /// <summary>
+    /// Creates the exception for a group that is not a key of the table. The offered groups in the
+    /// message are read from the table itself, so the text always matches it.
+    /// </summary>
+    private static ArgumentException CreateUnsupportedGroupException(RectifierGroupDefinition rectifierGroup, string parameterName)
+    {
+        var offeredGroups = string.Join(", ", _rectifierGroupDefinitions.Keys);
+
+        return new ArgumentException(
+            $"The rectifier group '{rectifierGroup}' is not offered for time-domain demodulation. Offered groups: {offeredGroups}.",
+            parameterName);
+    }
+
 
     #region Implementation of ITimeDomainRectifiersGroupDefinitionProvider
 
@@ -53,11 +68,25 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ArgumentNullException"><paramref name="rectifierGroup"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="rectifierGroup"/> is not one of the groups returned by <see cref="GetRectifierGroups"/>.</exception>
     public IEnumerable<Rectifier> GetRectifiers(RectifierGroupDefinition rectifierGroup)
     {
-        // Uses the indexer, so a group that is not one of the four keys throws
-        // KeyNotFoundException.
-        return _rectifierGroupDefinitions[rectifierGroup];
+        // Checked before the lookup, because the dictionary would report a null group under its
+        // own parameter name "key".
+        if (ReferenceEquals(rectifierGroup, null))
+        {
+            throw new ArgumentNullException(nameof(rectifierGroup));
+        }
+
+        // A group outside the table is a wrong argument, not an empty group, so it is not answered
+        // with an empty list.
+        if (!_rectifierGroupDefinitions.TryGetValue(rectifierGroup, out var rectifiers))
+        {
+            throw CreateUnsupportedGroupException(rectifierGroup, nameof(rectifierGroup));
+        }
+
+        return rectifiers;
     }
 
     #endregion
